When a worksheet's layout is recorded, the native handler receives far more constant areas than the layout needs. One merged title row is enough to have the plain cells around it handed over as a scatter of small rectangles, and a constant column beside a formula column always arrives as two areas. Neighbouring plain areas that together form a rectangle should reach the handler as one, for both ways of recording non-blank cells. Exactly the same cells must be covered, and merge areas must stay separate with their own flag. Only the number, size and order of the handed-over areas may differ.

The need comes from how PopulateConstantsRecursive treats a range whose merge state is mixed. It halves the range in both directions and calls itself on each part, and every part that turns out to have no merged cells goes straight to CalculationHandler._setConstantArea with flag 0. The cuts fall at rowCount / 2 and columnCount / 2, wherever the merged cells happen to be, so a plain region is chopped along lines that mean nothing to the sheet. Nothing puts the pieces back together afterwards.

A small range shows it. Take A1:D4 where A1:D1 is one merge area and the rest is plain. The first split gives four 2x2 parts. The two lower ones, A3:B4 and C3:D4, are plain and are passed as they are. The two upper ones are mixed, so they split again into single cells, and A2, B2, C2 and D2 each go over alone. That is six flag 0 calls, in 0-based terms 1x1 at (1,0), (1,1), (1,2) and (1,3), then 2x2 at (2,0) and (2,2), listed here by position and not by call order. The plain region is really one 3x4 rectangle at (1,0).

CreateNonBlankRanges has a related form of the same problem. It asks for the constant cells and passes every rectangle in Areas, then does the same for the formula cells. Both use flag 0, and the comment there already says the handler sees both as non-blank areas. So with constants in A2:A11 and formulas in B2:B11 the handler gets 10x1 at (1,0) and 10x1 at (1,1), although the distinction between the two columns is already gone by the time the calls are made.

I want to gather the plain rectangles first, join those that sit edge to edge with the same extent, and only then pass them. Two rectangles may be joined in exactly two situations: same column and same width with one ending where the next begins, or same row and same height with one ending where the next begins. In both cases the result is the exact union, so no blank or merged cell can be swept in. That is the property that matters most here, and it holds by construction without any further checking.

The other route the code suggests is to split more cleverly, for instance by cutting along the edges of the merge areas. That would mean locating those areas before splitting, which costs more calls into Excel, and it would do nothing for CreateNonBlankRanges, where no splitting happens at all. Joining afterwards works on integers already read from each range, so it adds no traffic with Excel and serves both entry points with one piece of code.

For the joining itself I sort and sweep. For stacked areas I sort by column, width and row, so any two candidates with the same column and width end up next to each other in row order, and one pass over the list is enough. For areas side by side the same thing happens with row, height and column. A comparison of every pair would also work, but a sheet with scattered constants can yield a long list, and a quadratic scan over it is a poor trade for saving calls.

One round of both directions is not always enough, because a join in one direction can create a partner in the other. The A1:D4 example shows this. The first stacked pass finds nothing, since the single cells are one column wide and the lower blocks two. The side-by-side pass turns the four cells into 1x4 at (1,0) and the two blocks into 2x4 at (2,0). Only in the second round does the stacked pass see two areas of equal width and join them into 3x4 at (1,0). So JoinPlainAreas repeats while the count keeps falling, and since each further round requires a smaller count it must end.

With that, the example goes from six flag 0 calls to a single one, _setConstantArea with row 1, column 0, 3 rows, 4 columns and flag 0. The constants and formulas example goes from two calls to one, row 1, column 0, 10 rows, 2 columns. A range with no merged cells at all still results in one call with the same arguments as today, because a list of one has nothing to join.

The result is not guaranteed to be the smallest possible cover. An L-shaped region keeps at least two rectangles, and some arrangements could be covered with fewer areas if rectangles were first cut apart again. I leave that alone: the aim is to undo needless fragmentation, and never splitting anything keeps the outcome easy to reason about. Duplicate or overlapping rectangles, should Excel ever deliver them, are not joined with each other, as the end of one never equals the start of the other, so the covered cells remain correct even then.

Merge areas have to stay out of this. They carry flag 1 and must keep their own extent, so the list holds plain rectangles only and the merged branch continues to talk to the handler directly. The consequence is a different order: within PopulateConstantsRecursive, merge areas now reach the handler during the recursion and plain areas after it. The two sets never share a cell, so the order probably does not matter to the native side, but that is the one assumption worth checking there.

Failures shift slightly as well. If Excel throws halfway through, the plain areas found up to that point are no longer handed over, whereas today some of them already are. In CreateNonBlankRanges, for example, a failure while fetching the formula cells now leaves the constants unpassed too. I consider that acceptable, since the operation has failed in either case and half a layout is of little use to anyone.

The existing entry points keep their shape. The code that records pivot tables and the sheet calls PopulateConstantsRecursive with a worksheet address and a range, and the interop layer wraps CreateNonBlankRanges in a delegate, so both signatures must survive. I therefore keep the two-argument method as the starting point that creates the list and passes it on at the end, and give the recursion an overload that takes the list as a third argument. In CreateNonBlankRanges the passing stays inside the using block, so the sheet helper is still active when the handler is called.

Coordinates are converted to 0-based once, when a rectangle is stored. The joining compares only positions and sizes with each other, so it does not care about the base, and the final loop can pass the stored numbers untouched. Keeping the conversion in the constructor of the small struct means neither entry point has to repeat the subtraction. The comments that say a rectangle is passed on its own need rewording, as does the overview at the top.

A test should pin down the joining on plain lists of rectangles: the six pieces from the example must become one 3x4 area, an L shape must remain two areas, two rectangles touching only at a corner must stay apart, and an empty list must stay empty. Against a real sheet, the check that counts is that the set of cells covered by flag 0 calls equals the set covered today, with the merged title row still reported separately.

@@ -4,11 +4,14 @@
  * formulas go through CalculationHandler._setCellFormula. CreateNonBlankRanges finds the worksheet
  * by name and passes the areas of its constant and formula cells. PopulateConstantsRecursive
  * splits a range into quadrants until each part has either no merged cells or only merged cells.
+ * Both collect their plain rectangles (flag 0) first and join neighbouring ones, so the handler
+ * gets few large areas instead of many small ones; merge areas are never joined.
  * PopulateFormulas searches a range column by column for formulas and reads each hit in blocks of
  * up to 256 rows, with GetSingleCellFormula as the per-cell fallback. Every coordinate passed to
  * the handler is converted from Excel's 1-based rows and columns to 0-based.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,10 +28,120 @@
 		#region Constants And Area Storage
 
         /// <summary>
+        /// A rectangle of cells without merge information, in the 0-based coordinates of the
+        /// handler.
+        /// </summary>
+        private struct PlainArea
+        {
+            public int Row;
+            public int Column;
+            public int RowCount;
+            public int ColumnCount;
+
+            public PlainArea(Range range)
+            {
+                Row = range.Row - 1;
+                Column = range.Column - 1;
+                RowCount = range.Rows.Count;
+                ColumnCount = range.Columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring areas in one direction: areas on top of each other if stacked is
+        /// true, areas side by side otherwise. Only areas of equal extent that touch without a gap
+        /// are joined, so the covered cells stay exactly the same.
+        /// </summary>
+        private static void JoinNeighbours(List<PlainArea> areas, bool stacked)
+        {
+            // After sorting, areas that can be joined directly follow each other.
+            if (stacked)
+                areas.Sort((a, b) => a.Column != b.Column ? a.Column.CompareTo(b.Column)
+                                        : a.ColumnCount != b.ColumnCount ? a.ColumnCount.CompareTo(b.ColumnCount)
+                                        : a.Row.CompareTo(b.Row));
+            else
+                areas.Sort((a, b) => a.Row != b.Row ? a.Row.CompareTo(b.Row)
+                                        : a.RowCount != b.RowCount ? a.RowCount.CompareTo(b.RowCount)
+                                        : a.Column.CompareTo(b.Column));
+
+            // The list is compacted in place; last is the index of the area that may still grow.
+            int last = 0;
+
+            for (int i = 1; i < areas.Count; ++i)
+            {
+                PlainArea previous = areas[last];
+                PlainArea next = areas[i];
+
+                if (stacked && previous.Column == next.Column && previous.ColumnCount == next.ColumnCount
+                    && previous.Row + previous.RowCount == next.Row)
+                {
+                    previous.RowCount += next.RowCount;
+                    areas[last] = previous;
+                }
+                else if (!stacked && previous.Row == next.Row && previous.RowCount == next.RowCount
+                    && previous.Column + previous.ColumnCount == next.Column)
+                {
+                    previous.ColumnCount += next.ColumnCount;
+                    areas[last] = previous;
+                }
+                else
+                {
+                    areas[++last] = next;
+                }
+            }
+
+            if (last + 1 < areas.Count)
+                areas.RemoveRange(last + 1, areas.Count - last - 1);
+        }
+
+        /// <summary>
+        /// Joins areas until no two of them form a common rectangle in either direction.
+        /// </summary>
+        private static void JoinPlainAreas(List<PlainArea> areas)
+        {
+            int countBefore;
+
+            // A join in one direction can make a join in the other one possible, so both are
+            // repeated as long as the number of areas falls.
+            do
+            {
+                countBefore = areas.Count;
+                JoinNeighbours(areas, true);
+                JoinNeighbours(areas, false);
+            }
+            while (areas.Count < countBefore);
+        }
+
+        /// <summary>
+        /// Joins the collected areas and passes the remaining ones to the handler with flag 0.
+        /// </summary>
+        private static void PassPlainAreas(IntPtr worksheetAddress, List<PlainArea> areas)
+        {
+            JoinPlainAreas(areas);
+
+            foreach (PlainArea area in areas)
+            {
+                CalculationHandler._setConstantArea(worksheetAddress, area.Row, area.Column, area.RowCount, area.ColumnCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Passes the merge areas of the range to the handler, followed by its joined plain areas.
+        /// </summary>
+        private static void PopulateConstantsRecursive(IntPtr worksheetAddress, Range range)
+        {
+            List<PlainArea> plainAreas = new List<PlainArea>();
+
+            PopulateConstantsRecursive(worksheetAddress, range, plainAreas);
+            PassPlainAreas(worksheetAddress, plainAreas);
+        }
+
+        /// <summary>
         /// Recursion stops at single cells, so a 1x1 range with a mixed merge state passes nothing
-        /// to the handler.
-        /// </summary>
-        private static void PopulateConstantsRecursive(IntPtr worksheetAddress, Range range)
+        /// to the handler. Merge areas are passed at once, plain rectangles are only added to
+        /// plainAreas.
+        /// </summary>
+        private static void PopulateConstantsRecursive(IntPtr worksheetAddress, Range range, List<PlainArea> plainAreas)
         {
             // Excel gives true when all cells are merged, false when none are, and neither for a
             // mix, which drives the three branches below.
@@ -39,8 +152,8 @@
 
             if (false.Equals(mergeCellsState))
             {
-                // No merged cells, so the whole rectangle is passed as one area with flag 0.
-                CalculationHandler._setConstantArea(worksheetAddress, range.Row - 1, range.Column - 1, rowCount, columnCount, 0);
+                // No merged cells, so the whole rectangle is collected as one plain area.
+                plainAreas.Add(new PlainArea(range));
             }
             else if (true.Equals(mergeCellsState))
             {
@@ -92,21 +205,21 @@
                 {
                     if (columnCount > 1)
                     {
-                        PopulateConstantsRecursive(worksheetAddress, range.Resize[rowCount / 2, columnCount / 2]);
-                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, 1].Resize[rowCount - (rowCount / 2), columnCount / 2]);
-                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[1, columnCount / 2 + 1].Resize[rowCount / 2, columnCount - (columnCount / 2)]);
-                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, columnCount / 2 + 1].Resize[rowCount - (rowCount / 2), columnCount - (columnCount / 2)]);
+                        PopulateConstantsRecursive(worksheetAddress, range.Resize[rowCount / 2, columnCount / 2], plainAreas);
+                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, 1].Resize[rowCount - (rowCount / 2), columnCount / 2], plainAreas);
+                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[1, columnCount / 2 + 1].Resize[rowCount / 2, columnCount - (columnCount / 2)], plainAreas);
+                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, columnCount / 2 + 1].Resize[rowCount - (rowCount / 2), columnCount - (columnCount / 2)], plainAreas);
                     }
                     else
                     {
-                        PopulateConstantsRecursive(worksheetAddress, range.Resize[rowCount / 2, 1]);
-                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, 1].Resize[rowCount - (rowCount / 2), 1]);
+                        PopulateConstantsRecursive(worksheetAddress, range.Resize[rowCount / 2, 1], plainAreas);
+                        PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[rowCount / 2 + 1, 1].Resize[rowCount - (rowCount / 2), 1], plainAreas);
                     }
                 }
                 else if (columnCount > 1)
                 {
-                    PopulateConstantsRecursive(worksheetAddress, range.Resize[1, columnCount / 2]);
-                    PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[1, columnCount / 2 + 1].Resize[1, columnCount - (columnCount / 2)]);
+                    PopulateConstantsRecursive(worksheetAddress, range.Resize[1, columnCount / 2], plainAreas);
+                    PopulateConstantsRecursive(worksheetAddress, (Range)range.Cells[1, columnCount / 2 + 1].Resize[1, columnCount - (columnCount / 2)], plainAreas);
                 }
             }
         }
@@ -157,25 +270,29 @@
 			    {
                     Range range = worksheet.UsedRange;
 
+                    List<PlainArea> plainAreas = new List<PlainArea>();
+
 			        // SpecialCells returns a possibly non-contiguous range, so each rectangle in
-			        // Areas is passed on its own.
+			        // Areas is collected on its own.
 			        Range constantRange = SpecialCells(range, XlCellType.xlCellTypeConstants);
 
                     if (constantRange != null)
                         foreach (Range area in constantRange.Areas)
                         {
-                            CalculationHandler._setConstantArea(worksheetAddress, area.Row - 1, area.Column - 1, area.Rows.Count, area.Columns.Count, 0);
-                        }
-
-			        // Formula cells are added with the same flag 0 as constants, so the handler
-			        // sees both as non-blank areas.
+                            plainAreas.Add(new PlainArea(area));
+                        }
+
+			        // Formula cells go into the same list as constants, so the handler sees both
+			        // as non-blank areas and neighbours of either kind can be joined.
 			        constantRange = SpecialCells(range, XlCellType.xlCellTypeFormulas);
 
 			        if (constantRange != null)
 				        foreach (Range area in constantRange.Areas)
 				        {
-                            CalculationHandler._setConstantArea(worksheetAddress, area.Row - 1, area.Column - 1, area.Rows.Count, area.Columns.Count, 0);
-                        }
+                            plainAreas.Add(new PlainArea(area));
+                        }
+
+                    PassPlainAreas(worksheetAddress, plainAreas);
 
 			    }
 
